The launcher's progress bar and the caption beside it can contradict each other. A download report with a total of zero gives the bar an invalid width, and a count above the total pushes it past its full length. A new pack starts with an empty bar under the previous pack's percentage. The bar is already full when the Home scene begins loading, and hot-update tips never move it. Bar and caption should always describe the same, current progress within 0 to 100 percent, and a download's label should not depend on whether the panel was already open.

The launcher shows progress in two pieces: the width of rtProgress and the text in textProgress. Each place that moves the bar sets its width by hand, with 743 written out as the full width every time. Nothing ties the two together, so each place has its own way of letting them drift. I want to fix that as one problem, because the player sees one gauge.

The clearest fault is in UpdateDownloadProgress. It sets the width from progress divided by total, and only afterwards checks whether total is zero or less. With progress 0 and total 0 the float division gives NaN, and with 12 and 0 it gives infinity; either goes straight into SetSizeWithCurrentAnchors. The method then returns without touching the text, so the bar is broken while the caption still shows the last good report.

The check therefore has to come first. When there is no usable total I let both pieces keep what they show, rather than resetting the bar to empty. The caption is already left alone in that case, and an emptied bar under a caption that still says 50% would be the same disagreement in another form.

The same method has no upper bound. For progress 550 of 500 the bar becomes 817.3 wide and the text reads 44.0/40.0 Mb with 110%. I clamp the fraction once, before anything uses it, so the same call gives 743, 40.0/40.0 Mb and 100%. An ordinary report is unaffected: 250 of 500 still gives 371.5, 20.0/40.0 Mb and 50%.

The WWW branch in Update drifts differently. It sets the width on every frame, but rewrites the text only when the progress is above zero. Suppose the first of five packs was last drawn at 97% and the next one starts, with m_nIdxToPack now 2. The bar drops to zero while the caption still carries 97% and (1/5), until the first bytes arrive. On a slow connection that can last a while and looks like a stall. Dropping the condition makes the caption read 0% and (2/5) at once.

That branch also picks its label twice. With the panel visible, m_bDownloadPack is tested first; with it hidden, m_bDownloadAPK is. If both flags are set, the panel opens with UI0225 and changes to UI0226 on the next frame that sees progress above zero. I keep the order of the visible case, since that is the label that stays on screen, and choose it once. The opening frame also draws the percentage and width now, instead of a bare label over whatever width was left behind.

FadeAndGoHome sets the bar to 0 and then to 743 before it has yielded, so the zero is never drawn and the bar is full before LoadLevelAsync is even called. The loop that follows already polls asyncLoad.progress, so the real figure is at hand. With activation held back, Unity stops that value at 0.9, so using it raw would leave the bar a tenth short. I divide by the same 0.9 the loop waits for: a load at 0.45 gives 371.5 where it shows 743 today, and a load that is ready gives the full width.

The loop can also end on the very check that first sees 0.9, in which case its body never draws that value. One more call after the loop fills the bar just before activation is allowed. The overlay keeps its own timing, the loop's exit condition keeps the same values, and the order of the scene calls does not change.

OnHotUpdateProgress writes the tip and ignores its pro argument, so the bar keeps the width of whatever came before. Using pro looks obvious, but nothing in the handler says whether it is a fraction or a percentage, and with clamping a wrong guess would show a full bar almost from the start. BundleMgr has a progress value that Update already treats as a percentage out of 100, so I read that. It still has to be checked that the manager refreshes this value before raising the event; if it does not, the bar trails by one report, which is still better than not moving.

For the shape of the fix, I considered only moving the total check and patching each call in place. That would leave several copies of the width arithmetic and two copies of the space-padded percentage, which is how these differences arose. Two small private methods are enough: one turns a fraction into a width, the other turns a whole percentage into the coloured text. Both clamp, so no reporting place can leave the range by itself.

I decided against a single method that takes a fraction and draws everything. The BundleMgr branch starts from an integer percentage, and turning 29 into 0.29 and back through a truncating cast could lose a point to float rounding. Keeping the integer for the text and dividing only for the width avoids that. A value of 42 therefore still shows as 42 with one leading space and a width of about 312.06, just as it does now.

Clamping has one limit to remember: Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes back as NaN. The width method is thus no substitute for the check on total, and I say so in its comment. The other callers divide by constants, so they cannot produce NaN from a finite input.

Nothing outside has to change. UpdateDownloadProgress keeps its signature and stays usable as a callback, and the string keys and the download text format stay as they are. The other code I know of that touches this class's static members uses the bundle dictionary and the store name, neither of which is involved. What a player will notice is the bar filling during the Home load, the 0% caption at the start of a download and the steady label.

A test should pin the numbers down. UpdateDownloadProgress with 250 of 500, then 0 of 0, should leave the width at 371.5 and the text unchanged; 550 of 500 should give 743 and 100%. For the WWW branch, a progress of zero with the index moved to the next pack should show 0% and the new index, and opening a hidden panel with both flags set should give the pack label on the first frame. The Home load is best checked by eye on a slow device, watching that the bar grows and reaches its end before the scene switches.

@@ -33,6 +33,15 @@
     /// </summary>
     static float FADE_OUT_INTRO = 0.8f;
 
+    /// <summary>
+    /// Width of rtProgress when the bar is full.
+    /// </summary>
+    const float GAUGE_FULL_WIDTH = 743.0f;
+    /// <summary>
+    /// Progress at which a scene load stops while its activation is held off.
+    /// </summary>
+    const float SCENE_READY_PROGRESS = 0.9f;
+
     [HideInInspector]
     public  bool                                  m_bDownloadPack    = false;
     public  GameObject                            objMsg;
@@ -127,6 +136,21 @@
         textProgress.SetText( desc );
     }
     /// <summary>
+    /// Sets the bar width from a completed fraction, clamped to 0..1. Clamp01 lets NaN through, so
+    /// a caller that divides by a variable total has to check that total first.
+    /// </summary>
+    void _set_gauge( float ratio ) {
+        rtProgress.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, Mathf.Clamp01( ratio ) * GAUGE_FULL_WIDTH );
+    }
+    /// <summary>
+    /// Returns the coloured percentage that follows a progress label, clamped to 0..100 and padded
+    /// to three characters: 5 gives "  5", 42 gives " 42" and 100 gives "100".
+    /// </summary>
+    string _percent_text( int per ) {
+        per = Mathf.Clamp( per, 0, 100 );
+        return " ... <color=#ff6600>" + (per < 10 ? " " : string.Empty) + (per < 100 ? " " : string.Empty) + per.ToString() + "% </color>";
+    }
+    /// <summary>
     /// With exit true, the next left mouse click seen by Update quits the application.
     /// </summary>
     void _show_msg( string msg, bool exit ) {
@@ -149,10 +173,10 @@
     }
     IEnumerator FadeAndGoHome() {
         _show_gauge(BundleHelperStr.GetSTR( "UI0823" ));
-        rtProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
+        // Starts empty; the loop below moves the bar along with the scene load.
+        _set_gauge(0.0f);
         PageMgr.package_loaded = true;
 
-        rtProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 743);
         SceneContainer.single.Get("Home", string.Empty);
 
         AsyncOperation asyncLoad = Application.LoadLevelAsync("Home");
@@ -166,13 +190,18 @@
 
         // Loops until the load reaches 0.9 and the overlay alpha reaches 0.5; alpha rises by
         // unscaledDeltaTime per frame, so from 0 it takes about 0.5 s.
-        while(asyncLoad.progress < 0.9f || imgFadeOut.color.a < 0.5f) {
+        while(asyncLoad.progress < SCENE_READY_PROGRESS || imgFadeOut.color.a < 0.5f) {
+            // Scaled so that the bar is full when the load is ready, not when it reaches 1.
+            _set_gauge(asyncLoad.progress / SCENE_READY_PROGRESS);
+
             Color col = imgFadeOut.color;
             col.a = Mathf.Min(0.5f, col.a + Time.unscaledDeltaTime);
             imgFadeOut.color = col;
 
             yield return null;
         }
+        // The loop may end on the check that first sees the load ready, before drawing it.
+        _set_gauge(1.0f);
         asyncLoad.allowSceneActivation = true;
     }
     void OnDestroy() {
@@ -185,6 +214,9 @@
     void OnHotUpdateProgress( string tip, float pro )
     {
         _show_gauge(BundleHelperStr.GetSTR( tip ));
+        // Reads the manager's percentage, the same source Update draws from, because the scale of
+        // pro is not stated.
+        _set_gauge( XSingleton<BundleMgr>.S.progress / 100.0f );
     }
     /// <summary>
     /// Passed to ResUpdateManager as the completion callback and also called directly when no
@@ -205,14 +237,19 @@
     }
     protected void UpdateDownloadProgress(int progress, int total)
     {
-        // Bar width is the completed fraction of 743; e.g. progress 250 of 500 gives 371.5. It is
-        // set before the total <= 0 check.
-        rtProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)progress / (float)total * 743f);
+        // Without a total there is no fraction to show, so the bar and the text both keep their
+        // last state.
         if(total <= 0) {
             return;
         }
 
-        float percent = (float)progress / (float)total;
+        // Clamped once for the bar, the size and the percentage, so a progress above total reads
+        // as complete in all three.
+        float percent = Mathf.Clamp01((float)progress / (float)total);
+        // Bar width is the completed fraction of the full width; e.g. progress 250 of 500 gives
+        // 371.5.
+        _set_gauge(percent);
+
         // Traced for progress 250 of 500: size is 500 * 0.08 = 40.0 and loaded is 20.0, so the
         // text reads 20.0/40.0 Mb 50%. The percentage is truncated, so 0.999 shows 99.
         float sizeInMb = (float)(total * 0.08);
@@ -291,12 +328,8 @@
                 return;
             
             int per = XSingleton<BundleMgr>.S.progress;
-            // Pads the number to three characters: 5 gives "  5", 42 gives " 42" and 100 gives
-            // "100".
-            string progressPercent = " ... <color=#ff6600>" + (per < 10 ? " " : string.Empty) + (per < 100 ? " " : string.Empty) + per.ToString() + "% </color>";
-            string progress   = BundleHelperStr.GetSTR( "UI0225" ) + progressPercent;
-            textProgress.SetText( progress );
-            rtProgress.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, (float)per/100.0f*743.0f );
+            textProgress.SetText( BundleHelperStr.GetSTR( "UI0225" ) + _percent_text( per ) );
+            _set_gauge( per / 100.0f );
             return;
         }
 
@@ -311,33 +344,23 @@
         }
         else if ( m_wwwBundle != null ) {
             if ( m_bDownloadAPK || m_bDownloadPack ) {
-                if ( objProgress.activeSelf ) {
-                    float per = m_wwwBundle.progress;
-                    rtProgress.SetSizeWithCurrentAnchors ( RectTransform.Axis.Horizontal, per*743.0f);
-
-                    if ( per > 0 ) {
-                        int nPer = (int)(per * 100.0f);
-                        string progressPercent = " ... <color=#ff6600>" + (nPer<10 ? " " : string.Empty) + (nPer<100 ? " " : string.Empty) + nPer.ToString() + "% </color>";
-                        string progress = string.Empty;
-                        // Pack downloads append the current index and the pack count, e.g. (2/5).
-                        if ( m_bDownloadPack )
-                            progress = BundleHelperStr.GetSTR( "UI0226" ) + progressPercent +
-                                "(" + m_nIdxToPack.ToString() + "/" + m_dicPacks.Count + ")";
-                        else
-                            progress = BundleHelperStr.GetSTR( "UI0225" ) + progressPercent;
-                        textProgress.SetText( progress );
-                    }
-                }
-                else {
-                    // When the progress panel is hidden, it is shown with the label for whichever
-                    // download kind is flagged.
-                    string key = string.Empty;
-                    if ( m_bDownloadAPK )
-                        key = "UI0225";
-                    else if ( m_bDownloadPack )
-                        key = "UI0226";
-                    _show_gauge( BundleHelperStr.GetSTR( key ) );
-                }
+                float per = m_wwwBundle.progress;
+                string progressPercent = _percent_text( (int)(per * 100.0f) );
+                string progress = string.Empty;
+                // Pack downloads append the current index and the pack count, e.g. (2/5).
+                if ( m_bDownloadPack )
+                    progress = BundleHelperStr.GetSTR( "UI0226" ) + progressPercent +
+                        "(" + m_nIdxToPack.ToString() + "/" + m_dicPacks.Count + ")";
+                else
+                    progress = BundleHelperStr.GetSTR( "UI0225" ) + progressPercent;
+
+                // Drawn at progress 0 as well, so a download that has just started does not keep
+                // the text of the one before it. A hidden panel is opened with the same text.
+                if ( objProgress.activeSelf )
+                    textProgress.SetText( progress );
+                else
+                    _show_gauge( progress );
+                _set_gauge( per );
             }
             else if ( m_onCheckCRC ) {
                 // Shown in whichever panel is visible; the message text is compared first so it is
